Pressing OK in the dialog for an access zone's input assignment sends an update to the server even when the user altered nothing. Opening an assignment just to look at it should not cause a write. When no value of the assignment differs, nothing should be sent. Real changes, and a save where the user's values must win over the stored ones, must still go through as today.

UpdateEntity has a single statement: it hands the original, the modified copy and clientWins to Owners.UpdateAccessZoneInput. It never looks at whether the two copies differ, so confirming the dialog without touching anything still ends in a call to the zone proxy. That call carries no information. At best it is a wasted round trip. At worst it may collide with a change someone else has stored in the meantime, which would probably show this user a conflict over a row they never meant to alter.

Both copies are already in hand at this point, so the comparison belongs here, immediately before the proxy call. I could instead make the OK command unavailable until something changes, but then a user who only wanted to look would lose the natural way to close the dialog. UpdateEntity also receives clientWins, which the decision needs. So the method returns early only when clientWins is false and a small private helper finds no difference between the two copies.

The helper compares the input, the function code, the event flag, the authentication flag, the three authorization checks and the parameter value. These are meant to be the same fields that ReadControls copies back onto the assignment, and the helper's comment says a field added there must be added here too. I use the static Equals for every pair because it copes with a missing value on either side. If the dialog turns a missing parameter value into zero, that counts as a difference and the update is sent, which is the safe direction to err in.

Take an original with InputID 3 and FunctionCode 12, a modified copy equal in every field, and clientWins false. Under the present lines the proxy receives the pair; under the new ones the method returns and nothing is sent. Change only InputID to 5 and the first comparison already reports a difference, so the proxy gets the same three arguments as before. With clientWins true and two equal copies the call is still made: that flag says the user's values must replace whatever is stored, and the stored row may no longer match the original the dialog loaded.

The description at the top of the file says UpdateEntity sends both copies, which would no longer always hold, so it has to mention the exception. A test should pin down that equal copies with clientWins false never reach the proxy, that equal copies with clientWins true do, and that a difference in each of the eight fields alone is enough to trigger the call; that last case is what catches a forgotten field. It still has to be checked that the base class treats a plain return from UpdateEntity as success and closes the dialog, which it probably does since the method returns nothing. The help topic is registered under the presenter's type name, which stays as it is.

@@ -2,7 +2,8 @@
  * Edits an existing input assignment of an access zone. GetEntity loads the assignment by ID
  * through the zone proxy. FillControls fills the input, function, schedule and access-point lists,
  * then the row's values. ReadControls copies the fields back onto the assignment, and UpdateEntity
- * sends the original and modified copies to the zone proxy with the clientWins flag. The
+ * sends the original and modified copies to the zone proxy with the clientWins flag. When none of
+ * those fields differs and clientWins is not set, nothing is sent. The
  * controller is found through the loaded row's own AccessZoneID, and the input dialogs and
  * function-change handling work as in the add dialog.
  */
@@ -99,9 +100,32 @@
 
         protected override void UpdateEntity(AccessZoneInput original, AccessZoneInput modified, bool clientWins)
         {
-            // The original, the modified copy and clientWins are passed through to the proxy
-            // unchanged.
+            // An OK without any change to the assignment has nothing to store, so the proxy is not
+            // called. With clientWins the user's values must replace the stored ones, so that call
+            // is always made.
+            if (!clientWins && !AssignmentDiffers(original, modified))
+            {
+                return;
+            }
+            // Otherwise the original, the modified copy and clientWins are passed through to the
+            // proxy unchanged.
             Owners.UpdateAccessZoneInput(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Tells whether any field that ReadControls copies from the dialog differs between the
+        /// two copies. A field added to ReadControls has to be added here as well.
+        /// </summary>
+        private static bool AssignmentDiffers(AccessZoneInput original, AccessZoneInput modified)
+        {
+            return !Equals(original.InputID, modified.InputID)
+                || !Equals(original.FunctionCode, modified.FunctionCode)
+                || !Equals(original.RaiseEvents, modified.RaiseEvents)
+                || !Equals(original.AuthenticationRequired, modified.AuthenticationRequired)
+                || !Equals(original.CheckAuthorizationForAccessPoint, modified.CheckAuthorizationForAccessPoint)
+                || !Equals(original.CheckAuthorizationForFunctionParameter, modified.CheckAuthorizationForFunctionParameter)
+                || !Equals(original.CheckAuthorizationForObject, modified.CheckAuthorizationForObject)
+                || !Equals(original.ParameterValue, modified.ParameterValue);
         }
 
         public void OnTestCommand()
